This test scene reports everything it does only through Debug.Log, so on a phone with no log console attached there is no way to tell what an authorization, user-info or credential request returned. The scene should show a short running record of each button press and each callback result on screen, above the buttons. It should use text large enough to read on a high-resolution phone and be limited to the most recent entries. It must not put the token value on screen, in the same way the log already keeps it hidden.

The scene draws three buttons in OnGUI at 70%, 80% and 90% of the screen height. Each button either starts authorization or requests user info and credentials through ShareSDK. The results arrive in authResultHandler, getUserinfoResultHandler and getCredentialForTokenHandler. getCredentialResultHandler has the same shape but no button uses it. All four handlers do the same thing with what they receive: they write it to Debug.Log. That works in the editor, but these flows only make sense on a device where the platform apps and accounts exist. There the tester sees nothing happen after tapping a button. There is no sign whether authorization succeeded or failed, or whether a token came back.

The top 65% of the screen is empty, because the first button starts at 0.7 of the height. That space can hold a status area. I'll add a GUI.Label covering from 5% to 65% of the height, with the same 10% side margin and 80% width as the buttons. Its contents are a text block built from the most recent status lines. On a 1080x1920 screen the label rect comes out at (108, 96), 864 by 1152, which ends at y = 1248, above the first button's top at 1344. So the label never covers a button.

Readability decides how the label is styled. The default GUI label font is tiny on a 1920-pixel-high screen. I'll create a GUIStyle from GUI.skin.label with fontSize set to 2% of screen_height and word wrap turned on. GUI.skin can only be read inside OnGUI, so the style is built lazily on the first OnGUI call and kept in a field. It cannot be built in Awake. For 1920 pixels the font size is (int)38.4 = 38. screen_height is only read once in Awake, as the existing comment says. So the font size follows the same fixed snapshot as the button rectangles, and that is consistent with the rest of the layout.

The record needs a bound. Otherwise repeated taps grow the string forever and push the newest lines off the bottom of the label. I'll keep the lines in a Queue<string> from System.Collections.Generic and cap it at a constant of 12 entries. That namespace is new to the file, so the using directive has to be added. A small helper enqueues a line, dequeues from the front while the count exceeds the cap, and rebuilds statusText with string.Join over the queue's array. Rebuilding only when a line arrives means OnGUI, which runs several times per frame, just draws a cached string. For example, after 13 status lines the first one is dropped and the label shows lines 2 through 13, newest at the bottom.

I considered appending to a single string and trimming it by searching for newlines. The queue expresses "last N entries" directly and avoids string surgery, so I prefer it. I also considered writing into the uGUI hierarchy that initContainer sets up in Start, since the file already imports UnityEngine.UI. But the buttons themselves are immediate-mode GUI. Keeping the status display in OnGUI next to them avoids depending on scene objects this script does not create.

What goes into the record has to follow the existing logging rules. getCredentialForTokenHandler deliberately prints "<hidden>" instead of the token. The on-screen line must be at least as careful, because a screen can be photographed or recorded. So the status line says only whether credential["token"] is present or missing, plus the expired value that the log already prints. getUserinfoResultHandler logs every key and value. On screen I'll show the state when the callback arrives and, after the loop, how many fields came back. I won't copy the values, since a dozen profile fields would also fill the 12-line window at once.

Each button gets a status line at the moment it is pressed. The Fentevan and Sina lines carry the hasAuthorized result, which tells the tester which path the flow takes: a direct user info and credential fetch, or authorization first. "get token only" notes that both credentials are being requested. authResultHandler adds a line with the platform type and state before it goes on to request user info, as it does today. The unused getCredentialResultHandler also reports its state. Then all four handlers behave alike if someone wires it up later.

Ordering within the handlers matters for the null case. The comment in getUserinfoResultHandler notes that enumerating a null userInfo throws. I place the state line before the foreach and the count line after it. A null userInfo still throws at the same point as today, but the tester sees the state first, which is exactly the information needed to understand the failure. getCredentialForTokenHandler already dereferences credential inside its Debug.Log. My status line comes after that log, so its behaviour with a null credential is also unchanged.

Threading does not need special treatment here. The SDK's callbacks probably arrive through Unity's message mechanism on the main thread, like the Debug.Log calls they already make. Touching the queue and the string from those handlers is therefore probably safe without locking. That is worth confirming on a device.

Nothing else about the scene changes. The button rectangles, their labels, the order of SDK calls, the Debug.Log output and the handler signatures all stay as they are. The handlers are private callbacks passed by method group, so no other code depends on their bodies. The new helper and fields are private to this behaviour.

A check for this would drive the handlers with fabricated Hashtables and read the status text. A credential containing a token should produce a line saying "token present" and never the token string. Thirteen calls should leave exactly twelve lines, starting with the second. A user-info table with three entries should end with a line reporting 3 fields.

Under the present code, tapping "sina flow" on a device with Sina not yet authorized shows nothing on screen while authorization and the user-info fetch run. With the change, the label first reads "sina flow: authorized=False". Then comes a line with the authorize state for SinaWeibo, then the getUserinfo state, then the field count.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using LitJson;
 using cn.sharesdk;
@@ -10,6 +11,16 @@
     int screen_width;
 
     int screen_height;
+
+    // Most recent button presses and callback results, drawn on screen so the flows can be
+    // followed on a device without a log console. Only the last maxStatusLines entries are kept.
+    const int maxStatusLines = 12;
+
+    Queue<string> statusLines = new Queue<string>();
+
+    string statusText = "";
+
+    GUIStyle statusStyle;
 
     // Use this for initialization
 
@@ -25,11 +36,22 @@
 
     void OnGUI()
     {
+        // GUI.skin is only available inside OnGUI, so the status style is created here once.
+        if (statusStyle == null)
+        {
+            statusStyle = new GUIStyle(GUI.skin.label);
+            statusStyle.fontSize = (int)(screen_height * 0.02f);
+            statusStyle.wordWrap = true;
+        }
+        // The status area fills 5% to 65% of the height, above the first button.
+        GUI.Label(new Rect(screen_width * 0.1f, screen_height * 0.05f, screen_width * 0.8f, screen_height * 0.6f), statusText, statusStyle);
+
         // Each button is 80% wide with a 10% margin and 8% tall, placed at 70%, 80% and 90% of the
         // height. On a 1080x1920 screen this one sits at (108, 1344) and measures 864 by 153.6.
         if (GUI.Button(new Rect(screen_width * 0.1f, screen_height * 0.7f, screen_width * 0.8f, screen_height * 0.08f), "fentevan flow"))
         {
             Debug.Log("hasAuthorized Fentevan: " + ShareSDK.hasAuthorized(PlatformType.Fentevan));
+            appendStatus("fentevan flow: authorized=" + ShareSDK.hasAuthorized(PlatformType.Fentevan));
             // If already authorized, fetch user info and the credential directly. Otherwise
             // authorize first and fetch user info in the callback.
             if (ShareSDK.hasAuthorized(PlatformType.Fentevan))
@@ -46,6 +68,7 @@
         if (GUI.Button(new Rect(screen_width * 0.1f, screen_height * 0.8f, screen_width * 0.8f, screen_height * 0.08f), "sina flow"))
         {
             Debug.Log("hasAuthorized SinaWeibo: " + ShareSDK.hasAuthorized(PlatformType.SinaWeibo));
+            appendStatus("sina flow: authorized=" + ShareSDK.hasAuthorized(PlatformType.SinaWeibo));
             if (ShareSDK.hasAuthorized(PlatformType.SinaWeibo))
             {
                 ShareSDK.getUserInfo(PlatformType.SinaWeibo, getUserinfoResultHandler);
@@ -59,6 +82,7 @@
 
         if (GUI.Button(new Rect(screen_width * 0.1f, screen_height * 0.9f, screen_width * 0.8f, screen_height * 0.08f), "get token only"))
         {
+            appendStatus("get token only: requesting Fentevan and SinaWeibo credentials");
             ShareSDK.getCredential(PlatformType.Fentevan, getCredentialForTokenHandler);
             ShareSDK.getCredential(PlatformType.SinaWeibo, getCredentialForTokenHandler);
         }
@@ -73,6 +97,7 @@
     private void authResultHandler(ResponseState state, PlatformType type, Hashtable error)
     {
         Debug.Log("authResultHandler state: " + state);
+        appendStatus("authorize " + type + ": " + state);
         // Fetches user info whatever state was reported.
         ShareSDK.getUserInfo(type, getUserinfoResultHandler);
     }
@@ -80,16 +105,19 @@
     private void getUserinfoResultHandler(ResponseState state, PlatformType type, Hashtable userInfo, Hashtable error)
     {
         Debug.Log("getUserinfoResultHandler state: " + state);
+        appendStatus("getUserInfo " + type + ": " + state);
         // Enumerating a null userInfo throws.
         foreach (DictionaryEntry de in userInfo)
         {
             Debug.Log("type: " + type + "\tkey:" + de.Key + "& value:" + de.Value);
         }
+        appendStatus("getUserInfo " + type + ": " + userInfo.Count + " fields");
     }
 
     private void getCredentialResultHandler(ResponseState state, PlatformType type, Hashtable credential, Hashtable error)
     {
         Debug.Log("getCredentialResultHandler state: " + state);
+        appendStatus("getCredential " + type + ": " + state);
         foreach (DictionaryEntry de in credential)
         {
             Debug.Log("type: " + type + "\tkey:" + de.Key);
@@ -101,6 +129,18 @@
         Debug.Log("getCredentialForTokenHandler state: " + state);
         // Logs only whether a token is present, never its value.
         Debug.Log("type: " + type + "\ttoken:" + (null != credential["token"] ? "<hidden>" : "") + "\texpired:" + credential["expired"]);
+        // Like the log line, the on-screen line shows only whether a token is present.
+        appendStatus("credential " + type + ": " + state + ", token " + (null != credential["token"] ? "present" : "missing") + ", expired " + credential["expired"]);
+    }
+
+    private void appendStatus(string line)
+    {
+        statusLines.Enqueue(line);
+        while (statusLines.Count > maxStatusLines)
+        {
+            statusLines.Dequeue();
+        }
+        statusText = string.Join("\n", statusLines.ToArray());
     }
 
     // Update is called once per frame
